The page for naming a new color scheme opens with an empty name box, so it can never be accepted as it stands, even when the user only wants a quick copy of the current scheme. The page should open with a usable name already filled in: the name of the scheme being copied followed by a number, chosen so that it does not clash with an existing scheme. While the user has not typed a name of their own, the proposal should follow the copy-from choice. A name the user has typed must never be overwritten.

The page knows two useful things from the moment it is built: which scheme is being copied, and the names of all existing schemes. It uses the first only to preselect the combo, and the second only to fill that combo and to refuse duplicates. The name box gets an ID, a position, a size, a caption and a handler, but no text. The user always starts from nothing, and haveValidName returns false for an empty name, so the page starts out in a state it rejects itself.

This matters because of how the page is used. Its caller passes the current scheme name and the full list of scheme names, and treats the page as unacceptable while haveValidName is false or no scheme is selected to copy from. The list alone is enough to compute a name that passes, so making the user invent one for a simple copy is unnecessary work.

The wording of the proposal needs care. Something like "Copy of Default" reads well, but the visible texts on this page come from LString.getLocalizedString, and such a phrase would need a key and translations that live elsewhere. A number after the source name needs no translation and sorts next to its origin in most lists. So I go with "Default 2", starting at 2 because the source is in effect the first one.

If the source already carries a number, I continue from it. Copying "Dark 2" should lead to "Dark 3", not "Dark 2 2". I therefore split off a trailing run of ASCII digits when a space precedes it and something precedes the space. I test for the characters '0' to '9' directly instead of using Char.IsDigit, since that also accepts digits from other scripts which Int32.Parse does not read.

Long numbers are different. A scheme whose name ends in eight digits is more likely to hold a date than a counter, and a long enough run would overflow an int. I treat up to four digits as a counter and anything longer as part of the name, which then gets its own " 2". A name made only of digits, such as "2000", is also kept whole and becomes "2000 2".

The search for a free number must use the same rule as the validity check, or the page could propose a name it then refuses. Today that comparison sits inside haveValidName as a loop over existingSchemeNames using String.Compare with case ignored. I move the loop into a helper and let both places call it. haveValidName still trims, still rejects an empty result, and gives the same answer for any given text. The search always ends, because the list is finite and the number rises by one each time.

Take a list of "Default" and "Dark" with "Default" preselected. Under the present lines nothing is put in the box, so getNewSchemeName should return an empty string and haveValidName is false. Under the new lines there is no trailing number, the candidate is "Default 2", nothing in the list matches it, and the box reads "Default 2". getNewSchemeName returns that and haveValidName is true.

Now take "Dark 2" as the source, with "Dark", "Dark 2" and "dark 3" in the list. The trailing 2 is read as a counter, the base becomes "Dark" and the first candidate is "Dark 3". The case-blind comparison finds "dark 3", so the search moves on and settles on "Dark 4". Comparing with case here would have proposed "Dark 3" and left the page refusing its own suggestion.

The proposal also has to follow the combo. If the user switches from "Default" to "Dark" and the box still says "Default 2", the name is misleading. But once the user has typed something, replacing it would be worse than never helping. So I need to know whether the text in the box belongs to the page or to the user.

I could set a flag in onNameTextChanged and suppress it while the page fills the box itself. That relies on exactly when the control raises its change event, which may differ before and after the window handle exists. Remembering the last suggestion and comparing it with the current text needs no such assumption. If they are equal, the text is the page's and may be replaced. A blank box may be replaced too, since there is nothing to lose. The one quirk is that a user who types exactly the suggested text is treated as having accepted it, and that seems harmless.

The order inside the combo handler matters. The name is refreshed first and checkOk runs afterwards, so the dialog judges the name that belongs to the new selection. Filling the box probably raises the text event as well, which would run checkOk a second time on the same state; I accept that in exchange for having no suppression logic. The remembered suggestion is stored before the text is set, so anything reacting to the change already sees consistent state. The refresh also runs while no dialog is attached, so the field comment saying the handlers do nothing until then has to be corrected.

At construction, initResources asks for the first suggestion explicitly after preselecting the scheme. I do not want to depend on whether setSelectedItem raises the change event at that point; if it does, the second refresh computes the same name again. If the preselected name is not in the list, getSelectedItem presumably yields null, and I leave the box blank, because there is no source to derive a name from. I also give the box an explicit empty text in initForm before its handler is attached, so the first comparison starts from a known value. The box is placed in the page's control array, so it is a control and setText is available on it, as it is on the page.

One thing outside the page still has to be checked: that the dialog runs its acceptance check when it opens. It probably does, since today the button has to start out refused for the empty box. If it did not, the button could stay disabled until the first change even though the name is valid. I prefer not to call checkOk from setStandardDialog, because at that moment the dialog may not be fully set up.

A test should pin the opening name for a plain source, for a numbered source, and for a list where the next number is taken in different case. It should pin that haveValidName is true straight after construction whenever a listed scheme is preselected, and that an unlisted one leaves the box empty. It should change the combo with the suggestion untouched, with the box cleared and with a typed name, and expect a new proposal in the first two cases and the typed text kept in the third. A source ending in five digits and one consisting only of digits cover the remaining branches.

@@ -1,9 +1,11 @@
 /*
  * Builds the page for naming a new color scheme and choosing an existing scheme to copy from. The
  * constructor sets messageOffset from the optional message. initForm lays out the controls shifted
- * down by that offset, and initResources fills the combo with existingSchemeNames and preselects
- * copyFromSchemeName. After setStandardDialog, typing a name or changing the combo makes the
- * dialog re-run checkOk, which can use haveValidName to accept or reject the name.
+ * down by that offset, and initResources fills the combo with existingSchemeNames, preselects
+ * copyFromSchemeName and puts a free name derived from it into the name box. That suggestion
+ * follows the combo until the user types a name of their own. After setStandardDialog, typing a
+ * name or changing the combo makes the dialog re-run checkOk, which can use haveValidName to
+ * accept or reject the name.
  */
 using System;
 using com.fenvovio.jgl;
@@ -25,6 +27,17 @@
 		private const int LAYOUT_WITHOUT_MESSAGE = 1;
 		
 		/// <summary>
+		/// The number suggested for a copy of a scheme whose name has no counter of its own.
+		/// </summary>
+		private const int FIRST_COPY_NUMBER = 2;
+		
+		/// <summary>
+		/// A trailing number with more digits than this is taken as part of the name, not as a
+		/// counter. This also keeps the counter well inside the range of an int.
+		/// </summary>
+		private const int MAX_COUNTER_DIGITS = 4;
+		
+		/// <summary>
 		/// Vertical space reserved for the message label: 40 by default, 0 when there is no
 		/// message. The page height is 49 plus this value, so 89 or 49.
 		/// </summary>
@@ -39,13 +52,20 @@
 		private readonly string messageText;
 		private readonly string copyFromSchemeName;
 		/// <summary>
-		/// Must not be null: initResources and haveValidName both iterate it. It feeds the combo
-		/// and the duplicate-name check.
+		/// Must not be null: initResources and isNameInUse both iterate it. It feeds the combo,
+		/// the duplicate-name check and the search for a free name to suggest.
 		/// </summary>
 		private Sequence existingSchemeNames;
 		
 		/// <summary>
-		/// Stays null until setStandardDialog is called; the change handlers do nothing until then.
+		/// The name the page last put into the name box itself, or empty if it has not done so
+		/// yet. While the box still reads exactly like this, the user has not typed a name.
+		/// </summary>
+		private string suggestedName = "";
+		
+		/// <summary>
+		/// Stays null until setStandardDialog is called; the change handlers skip checkOk until
+		/// then.
 		/// </summary>
 		private com.renvonix.ui.StandardDialog dialog;
 		
@@ -71,6 +91,7 @@
 		
 		/// <summary>
 		/// Returns the raw text, untrimmed, even though haveValidName trims it before checking.
+		/// Until the user types a name, this is the one suggested for the selected scheme.
 		/// </summary>
 		public virtual string getNewSchemeName() {
 			return this.nameEdit.getText();
@@ -85,7 +106,7 @@
 		/// <summary>
 		/// Trims the name, rejects an empty result, and compares it without case against each
 		/// existing name. For example, " Default " becomes "Default" and is rejected if "default"
-		/// exists.
+		/// exists. A name suggested by the page itself always passes.
 		/// </summary>
 		public virtual bool haveValidName() {
 			string newName = this.nameEdit.getText();
@@ -93,12 +114,19 @@
 			if (newName.Length == 0) {
 				return false;
 			}
+			return !this.isNameInUse(newName);
+		}
+		
+		/// <summary>
+		/// Compares the name without case against each existing name. The name is not trimmed here.
+		/// </summary>
+		private bool isNameInUse(string name) {
 			for (ForwardIterator i = this.existingSchemeNames.start(); i.hasMoreElements(); i.advance()) {
-				if (System.String.Compare(newName, (string)i.get(), true) == 0) {
-					return false;
+				if (System.String.Compare(name, (string)i.get(), true) == 0) {
+					return true;
 				}
 			}
-			return true;
+			return false;
 		}
 		
 		public override void  onCreateHandle(com.ms.wfc.core.Event e) {
@@ -112,9 +140,68 @@
 		}
 		
 		private void  onCopyFromChanged(object source, com.ms.wfc.core.Event e) {
+			// Comes first, so that checkOk judges the name that goes with the new selection.
+			this.refreshSuggestedName();
 			if (this.dialog != null) {
 				this.dialog.checkOk();
 			}
+		}
+		
+		/// <summary>
+		/// Puts a free name for a copy of the selected scheme into the name box. Does nothing if
+		/// no scheme is selected or if the user has typed a name.
+		/// </summary>
+		private void  refreshSuggestedName() {
+			string sourceName = this.getCopyFromSchemeName();
+			if (sourceName == null || !this.canReplaceName()) {
+				return;
+			}
+			// Stored before the text is set, so that a change event already sees the new value.
+			this.suggestedName = this.findFreeName(sourceName);
+			this.nameEdit.setText(this.suggestedName);
+		}
+		
+		/// <summary>
+		/// True while the name box holds nothing the user would lose: it is blank, or it still
+		/// reads exactly as the page last filled it.
+		/// </summary>
+		private bool canReplaceName() {
+			string currentName = this.nameEdit.getText();
+			return currentName.Trim().Length == 0 || currentName.Equals(this.suggestedName);
+		}
+		
+		/// <summary>
+		/// Appends the first free number to the name, continuing from a counter that is already
+		/// there. For example, "Default" gives "Default 2", and "Default 2" gives "Default 3".
+		/// </summary>
+		private string findFreeName(string sourceName) {
+			string baseName = sourceName.Trim();
+			int number = FIRST_COPY_NUMBER;
+			int counterStart = this.findCounterStart(baseName);
+			if (counterStart < baseName.Length) {
+				number = System.Int32.Parse(baseName.Substring(counterStart)) + 1;
+				// Drops the space before the counter as well; it is added again below.
+				baseName = baseName.Substring(0, counterStart - 1);
+			}
+			while (this.isNameInUse(baseName + " " + number)) {
+				number++;
+			}
+			return baseName + " " + number;
+		}
+		
+		/// <summary>
+		/// Returns the index of the first digit of a trailing counter, or the length of the name
+		/// if it has none. A counter needs a space before it and some text before that space.
+		/// </summary>
+		private int findCounterStart(string name) {
+			int start = name.Length;
+			while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9') {
+				start--;
+			}
+			if (start < 2 || name[start - 1] != ' ' || name.Length - start > MAX_COUNTER_DIGITS) {
+				return name.Length;
+			}
+			return start;
 		}
 		
 		private void  initResources() {
@@ -125,6 +212,9 @@
 			// Preselects the scheme to copy from; the combo is a drop-down list, so only listed
 			// names can be chosen.
 			this.copyFromCombo.setSelectedItem(copyFromSchemeName);
+			// Asked for here so that the first suggestion does not depend on the combo raising
+			// its change event for the preselection.
+			this.refreshSuggestedName();
 		}
 		
 		private void  initForm() {
@@ -147,6 +237,8 @@
 			this.nameEdit.setControlID("nameEdit");
 			this.nameEdit.setLocation(80, 2 + this.messageOffset);
 			this.nameEdit.setSize(190, 20);
+			// Starts out empty; initResources fills in the first suggestion.
+			this.nameEdit.setText(this.suggestedName);
 			this.nameEdit.setTabIndex(0);
 			this.nameEdit.setCaptionLabel(this.nameLabel);
 			this.nameEdit.addOnTextChanged(new com.ms.wfc.core.EventHandler(this, "onNameTextChanged"));
